The create-department panel builds its buttons once, in Start, and only the first database entry is ever greyed out. After a department is created, the panel is just hidden. When it is shown again, the same button is still active and wired up. Clicking it calls the hospital to create that department a second time.

Each department should be creatable from this panel only once. After a department has been created, its button should be drawn disabled and stop responding. A stray invocation for an already created entry, or for entry 0, should do nothing.

Start runs once per component lifetime. It fills m_createDepartmentButtons with one button per GameDBDepartment entry. Entry 0 gets COLOR_DISABLED and no listener. Every other entry gets COLOR_DEFAULT and a listener that calls OnCreateDepartment(index). That handler calls Hospital.Instance.CreateDepartment with the entry and refreshes the two other panels. It then calls gameObject.SetActive(false). Nothing in the button or in this class records that the department now exists.

Hiding a GameObject does not rerun Start when it is activated again. When the panel is reopened, the same buttons come back unchanged, listeners included. Take a database with three entries. Clicking the button at index 2, at anchored position (10, -120), creates entry 2 and hides the panel. Reopening the panel and clicking it again calls CreateDepartment with entry 2 a second time. This panel does nothing to prevent a duplicate. The hospital side probably does not guard against it either, and the panel should not rely on that.

The panel already has a clear idea of "this entry cannot be created here": the disabled color and the missing listener used for entry 0. A department that has been created should end up in that same state. I keep a bool array, m_departmentCreated, sized and indexed exactly like m_createDepartmentButtons and allocated next to it in Start. It is private state that sits beside the existing array.

In OnCreateDepartment, after CreateDepartment returns, I set the flag and grey the button out. I also remove its click listeners with onClick.RemoveAllListeners, so the button behaves like entry 0. The disabling is done before SetActive(false), so the button is already grey the next time the panel is shown.

The colour assignment for entry 0 and for created entries is the same single line. I move it into a small private helper, DisableDepartmentButton, and call it from both places. Entry 0 keeps the same colour and still gets no listener, so its look and behaviour do not change.

At the top of OnCreateDepartment I add a guard that returns early when index is 0 or less, or when m_departmentCreated[index] is already set. With the listener removed, the created-flag check should not normally be reached from the UI. It still protects against a second invocation that reaches the handler before the listener is gone. It also protects against any later code calling the handler directly.

The index check keeps entry 0 uncreatable through this method, matching what the panel already promises visually. I do not add an upper bound check. Indices only come from the loop over the same database length that sized both arrays.

I considered an alternative: keep the buttons untouched and rebuild them in OnEnable. That would need a way to ask the hospital which departments exist, and this code has no such call. It would also destroy and recreate objects on every open. Tracking creation locally is enough for what this panel controls.

I also considered setting Button.interactable to false. That would make created buttons differ visually from entry 0, which only uses the colour. I stay with the colour plus removed listener for consistency.

For the three-entry example, the new behaviour is as follows. The first click on index 2 creates entry 2, sets the flag, greys the button and hides the panel. On reopening, the button at (10, -120) is grey, and clicking it invokes nothing. Index 1 still works once. Index 0 is unchanged.

A test should check three things. Invoking the handler twice for the same index calls CreateDepartment only once. The button ends up with COLOR_DISABLED and no listeners. Calling the handler with index 0 does not create anything. The header comment gains a sentence saying each department can be created once.

@@ -2,7 +2,8 @@
  * Builds one button per department database entry under the main panel when the panel starts. The
  * button for the first entry is greyed out and gets no click handler. The other buttons create
  * their department in the hospital, then refresh the department icon panel and the hospital
- * management panel, and finally hide this panel.
+ * management panel, and finally hide this panel. Each department can be created only once: its
+ * button is then greyed out and loses its click handler, like the first entry.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,12 +15,16 @@
     public GameObject m_prefabButton;
 
     private GameObject[] m_createDepartmentButtons;
+    // Tracks which database entries have already been created through this panel. Start runs only
+    // once, so the buttons survive the panel being hidden and shown again and must remember this.
+    private bool[] m_departmentCreated;
 
     public void Start() {
         int count = Database.Instance.GetEntries<GameDBDepartment>().Length;
         // The array index matches the database entry index, which the click handlers use to look
         // the entry up again.
         m_createDepartmentButtons = new GameObject[count];
+        m_departmentCreated = new bool[count];
 
         for (int i = 0; i < count; i++) {
             CreateDepartmentButton(i);
@@ -46,7 +51,7 @@
         // Entry 0 is drawn with the disabled color and never gets a listener, so it cannot be
         // created from this panel.
         if (index == 0) {
-            buttonObject.GetComponent<Image>().color = UISettings.Instance.COLOR_DISABLED;
+            DisableDepartmentButton(buttonObject);
         } else {
             buttonObject.GetComponent<Image>().color = UISettings.Instance.COLOR_DEFAULT;
             buttonObject.GetComponent<Button>().onClick.AddListener(() => {
@@ -58,11 +63,25 @@
     }
 
     private void OnCreateDepartment(int index) {
+        // Entry 0 is never created from this panel, and a department that was already created here
+        // must not be created a second time, even if a click reaches this handler again.
+        if (index <= 0 || m_departmentCreated[index]) {
+            return;
+        }
+
         Hospital.Instance.CreateDepartment(Database.Instance.GetEntries<GameDBDepartment>()[index]);
+        m_departmentCreated[index] = true;
+        // Grey the button out before hiding the panel so it is already disabled when shown again.
+        DisableDepartmentButton(m_createDepartmentButtons[index]);
+        m_createDepartmentButtons[index].GetComponent<Button>().onClick.RemoveAllListeners();
         // These refreshes run after CreateDepartment, so both panels already see the new
         // department.
         SelectDepartmentIconPanelController.Instance.CreateButtons();
         HospitalManagementPanelController.Instance.UpdateDepartments();
         gameObject.SetActive(false);
     }
+
+    private void DisableDepartmentButton(GameObject buttonObject) {
+        buttonObject.GetComponent<Image>().color = UISettings.Instance.COLOR_DISABLED;
+    }
 }
